The rule for turning a schema attribute declaration into a fixed attribute on a serializer node is written out twice, once for elements with an attribute of their own and once for those that extend a simple type. The two copies can drift apart, and the same declaration would then be treated differently depending on where it sits. Keep the rule in one place, with the XML output unchanged.

Two places decide whether an xsd attribute declaration ends up in a node's Attributes. Both hold an xAttributeNode, fetch its "name" and "fixed" items through GetNamedItem, check that neither is null, and call Attributes.Add with the two values. One sits under a null check on a single node, the other in a foreach over xAttributeNodes just before a return. Apart from indentation the bodies are identical. Nothing is wrong with the result today. The weakness is that one rule has two owners, so a later change to what counts as a fixed attribute has to be made twice, and missing one copy would only show up in some elements.

I want the shared body in one private instance method, AddFixedAttribute, which takes the declaration node and writes to this node's own Attributes. An instance method fits because both places already add to the current object, so passing the dictionary around would only add noise. I leave the selection of nodes where it is. One place deals with a single node that may be absent and the other with a list, and merging those as well would risk changing how many attributes each picks up. That is a question of behaviour, and this is only about duplication.

Take a declaration with name="wersjaSchemy" and fixed="1-0". Under the present lines either place stores the key wersjaSchemy with the value 1-0, and through the new method either place stores exactly the same pair. Take another with a name and use="required" but no fixed item: attributeValue is null, the condition fails and nothing is stored, both now and afterwards. A declaration with fixed but no name is ignored in the same way.

The null check on xAttributeNode stays with the caller that needs it, so the new method can assume a real node, just as the loop does. I also keep Attributes.Add rather than switching to the indexer. Add throws on a repeated key, and the indexer would quietly overwrite the earlier value, which is a difference I don't want to slip into a cleanup. Order matters too: the loop still visits the declarations in the same sequence and adds them one by one, so the entries go in as they do today.

The VAT export container checks the KodFormularza node for a wersjaSchemy key in Attributes, so that entry has to keep appearing under the same name. No signature that callers use changes, and the method can be private because it is only needed inside this class. A test should read one element whose attribute is declared directly and one that declares it in a simple type extension, and pin the same name and value for both. It should also pin that a declaration without a fixed value leaves Attributes empty in either form.

@@ -311,13 +311,7 @@
 
             if (xAttributeNode != null)
             {
-                XmlNode attributeName = xAttributeNode.Attributes.GetNamedItem("name");
-                XmlNode attributeValue = xAttributeNode.Attributes.GetNamedItem("fixed");
-
-                if (attributeName != null && attributeValue != null)
-                {
-                    Attributes.Add(attributeName.Value, attributeValue.Value);
-                }
+                AddFixedAttribute(xAttributeNode);
             }
 
             // Where children get registered. It differs from this only for a sequence node.
@@ -492,13 +486,7 @@
 
                     foreach (XmlNode xAttributeNode in xAttributeNodes)
                     {
-                        XmlNode attributeName = xAttributeNode.Attributes.GetNamedItem("name");
-                        XmlNode attributeValue = xAttributeNode.Attributes.GetNamedItem("fixed");
-
-                        if (attributeName != null && attributeValue != null)
-                        {
-                            Attributes.Add(attributeName.Value, attributeValue.Value);
-                        }
+                        AddFixedAttribute(xAttributeNode);
                     }
 
                     return;
@@ -578,6 +566,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name and fixed value of an xsd:attribute declaration in this node's
+        /// Attributes. A declaration without a name or without a fixed value is ignored.
+        /// </summary>
+        private void AddFixedAttribute(XmlNode xAttributeNode)
+        {
+            XmlNode attributeName = xAttributeNode.Attributes.GetNamedItem("name");
+            XmlNode attributeValue = xAttributeNode.Attributes.GetNamedItem("fixed");
+
+            if (attributeName != null && attributeValue != null)
+            {
+                Attributes.Add(attributeName.Value, attributeValue.Value);
+            }
+        }
+
         private JpkSerializer GetType(string name)
         {
             if (!Types.ContainsKey(name))
